The provider metadata class documents what an omitted entry means: several lists have a default set of values, and four flags have a default of true or false. After loading, an omitted entry is simply null, so every reader has to remember the default itself, and for request_uri support a null that is read as "no" is the wrong answer. Calling code should be able to ask whether a provider supports a given token endpoint authentication method, response mode, grant type, claim type or request option, with documented defaults applied. The existing fields and the JSON must stay as they are.

This class is a plain mirror of the discovery document. Each entry is a public field that is null when the provider leaves it out, and NullValueHandling.Ignore keeps a null out of the JSON when the object is written again. That is a faithful record of what the provider said, but it is not an answer to the question a client has, namely whether it may use a certain feature with this provider.

The gap between the two is the meaning of silence. The comments spell it out: missing response modes mean query and fragment, missing grant types mean authorization_code and implicit, missing claim types mean normal claims only. The claims parameter and the request parameter are off unless announced, request_uri is on unless denied, and its registration is not required unless stated. None of that exists as code, so the knowledge lives only in prose beside fields that hold null.

The request_uri flag shows best why this matters, because its default runs against the others. A reader who writes a comparison of request_uri_parameter_supported with true gets false for a provider that omits the entry, although the comment says the default is true. The same comparison happens to be right for request_parameter_supported just above it. Two neighbouring fields of the same type need opposite treatment, and nothing in the type warns about it.

The lists have a rougher edge: calling Contains on an omitted list throws a NullReferenceException, so a caller needs a null check first and then has to decide what null means. I know that OIDCClient already does the first half for token_endpoint_auth_methods_supported: it tests for null and then looks for client_secret_post and client_secret_basic. I leave that code as it is; it keeps compiling and sees the same field values as before.

The obvious shortcut is to give the fields initial values, and I reject it. With its default settings Json.NET reuses a list that already exists on the object and adds the parsed items to it. A response mode list initialised to query and fragment, read from a document that announces only form_post, ends up with all three entries, which claims support the provider never offered. Initial values also end up in the JSON on writing, and they make any null check in calling code pass where it fails today.

Turning the fields into properties that fall back to the default has similar trouble. The serializer works with public properties, so the default leaks into the output, and the difference between "not announced" and "announced with the default value" disappears. I want that difference to remain readable for anyone who inspects the raw metadata, so the fields stay exactly as they are and the interpretation goes beside them.

I therefore add methods. Json.NET does not serialize ordinary methods, so the document format is untouched in both directions. There is one question per entry that has a default: SupportsTokenEndpointAuthMethod, SupportsResponseMode, SupportsGrantType and SupportsClaimType take the value to look for, while SupportsClaimsParameter, SupportsRequestParameter, SupportsRequestUriParameter and RequiresRequestUriRegistration take nothing. Each sits directly below its field, so that the quoted specification text, the raw value and its interpretation are read together.

The four list questions share one rule, which I put in a private static helper named IsSupported. It takes the announced list, the value and the defaults. If the list is null it searches the defaults, otherwise it searches the list and ignores the defaults completely. The parameters are enough to state the default at each call in plain sight, for example "query", "fragment". The flags need no helper, because the null-coalescing operator already says everything: the field, then true or false.

Take a document that has no grant_types_supported entry. Today the field is null, and asking it for "implicit" with Contains throws. With the new method, SupportsGrantType("implicit") returns true, SupportsGrantType("authorization_code") returns true, and SupportsGrantType("refresh_token") returns false. If the document announces only authorization_code, the answer for "implicit" becomes false, because an announced list replaces the default and is not merged with it.

For the flags, take a document without request_uri_parameter_supported. The field is null, so comparing it with true gives false today, while SupportsRequestUriParameter() gives true. If the provider states false, both give false. For request_parameter_supported the omitted case gives false through SupportsRequestParameter(), and an explicit true gives true. RequiresRequestUriRegistration() reports only its own flag and does not combine it with request_uri support, since those are separate statements by the provider and a caller can ask both.

An empty list deserves a decision. It is not null, so the provider did say something, and I treat it as supporting none of the values. Falling back to the defaults there would put words in the provider's mouth. An explicit JSON null, on the other hand, leaves the field null and is handled like an omitted entry, which fits how the class already treats null when writing. Asking for a null value simply returns false, because neither the defaults nor a sensible document contains one.

Comparison is exact and case-sensitive, the ordinary string equality that Contains uses. These identifiers are case-sensitive protocol values, so "Query" is not "query", and I do not want a lenient match to send a provider something it may refuse. The helper accepts the defaults as an array and the announced values as a list, and treats both through ICollection<string>. That is in the System.Collections.Generic namespace the file already imports, so no further import is needed.

The methods answer from the fields at the moment of the call and store nothing. If somebody changes a field after loading, the next answer follows it. That suits a class whose members are all plainly writable, and it means an object filled by hand behaves just like one that came from JSON. It also keeps the answers free of any ordering concern between loading the document and asking about it.

The tests already deserialize this class with JsonConvert, so that is the natural way in. They should pin the omitted case for all eight questions, with request_uri support as the one flag that comes out true, and an unlisted value such as "form_post" that comes out false. They should also pin that an announced list overrides the default, that an empty list supports nothing, and that serializing an object with omitted entries after asking the questions still writes none of them.

@@ -34,6 +34,16 @@
          * OAuth 2.0 [RFC6749].*/
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> token_endpoint_auth_methods_supported;
+
+        /* Tells whether the token endpoint accepts the given client
+         * authentication method, e.g. "client_secret_post".
+         * If the provider omits token_endpoint_auth_methods_supported,
+         * the RFC 8414 default applies: only "client_secret_basic"
+         * is supported. */
+        public bool SupportsTokenEndpointAuthMethod(string method)
+        {
+            return IsSupported(token_endpoint_auth_methods_supported, method, "client_secret_basic");
+        }
 
         /* RFC8414
          * OPTIONAL.  JSON array containing a list of the JWS signing
@@ -96,12 +106,30 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> response_modes_supported;
 
+        /* Tells whether the OP supports the given response_mode value,
+         * e.g. "form_post".
+         * If the provider omits response_modes_supported, the default
+         * applies: "query" and "fragment" are supported. */
+        public bool SupportsResponseMode(string responseMode)
+        {
+            return IsSupported(response_modes_supported, responseMode, "query", "fragment");
+        }
+
         /* OIDC:
          * OPTIONAL.  JSON array containing a list of the OAuth 2.0 Grant Type values that this OP supports.  Dynamic OpenID Providers MUST support the authorization_code and implicit Grant Type values and MAY support other Grant Types.
 If omitted, the default value is ["authorization_code", "implicit"]. */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> grant_types_supported;
 
+        /* Tells whether the OP supports the given Grant Type value,
+         * e.g. "refresh_token".
+         * If the provider omits grant_types_supported, the default
+         * applies: "authorization_code" and "implicit" are supported. */
+        public bool SupportsGrantType(string grantType)
+        {
+            return IsSupported(grant_types_supported, grantType, "authorization_code", "implicit");
+        }
+
         /* OIDC:
          * OPTIONAL.  JSON array containing a list of the Authentication Context Class References that this OP supports. */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -159,6 +187,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> claim_types_supported;
 
+        /* Tells whether the OP supports the given Claim Type,
+         * i.e. "normal", "aggregated" or "distributed".
+         * If the provider omits claim_types_supported, the default
+         * applies: only "normal" Claims are supported. */
+        public bool SupportsClaimType(string claimType)
+        {
+            return IsSupported(claim_types_supported, claimType, "normal");
+        }
+
         /* OIDC:
          * RECOMMENDED.  JSON array containing a list of the Claim Names of the Claims that the OpenID Provider MAY be able to supply values for.  Note that for privacy or other reasons, this might not be an exhaustive list. */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -169,6 +206,14 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? claims_parameter_supported;
 
+        /* Tells whether the claims parameter may be used with this OP.
+         * If the provider omits claims_parameter_supported, the default
+         * applies: the parameter is not supported. */
+        public bool SupportsClaimsParameter()
+        {
+            return claims_parameter_supported ?? false;
+        }
+
         /* OIDC:
          * OPTIONAL.  Languages and scripts supported for values in Claims being returned, represented as a JSON array of BCP47 [RFC5646] language tag values.  Not all languages and scripts are necessarily supported for all Claim values. */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -179,10 +224,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? request_parameter_supported;
 
+        /* Tells whether the request parameter may be used with this OP.
+         * If the provider omits request_parameter_supported, the default
+         * applies: the parameter is not supported. */
+        public bool SupportsRequestParameter()
+        {
+            return request_parameter_supported ?? false;
+        }
+
         /* OIDC:
          * OPTIONAL.  Boolean value specifying whether the OP supports use of the request_uri parameter, with true indicating support.  If omitted, the default value is true. */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? request_uri_parameter_supported;
+
+        /* Tells whether the request_uri parameter may be used with this OP.
+         * Unlike the other flags, this one defaults to true: if the provider
+         * omits request_uri_parameter_supported, the parameter is supported. */
+        public bool SupportsRequestUriParameter()
+        {
+            return request_uri_parameter_supported ?? true;
+        }
 
         /* OIDC:
          * OPTIONAL.  Boolean value specifying whether the OP requires any request_uri values used to be pre-registered using the request_uris registration parameter.  Pre-registration is REQUIRED when the value is true.
@@ -191,6 +252,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? require_request_uri_registration;
 
+        /* Tells whether request_uri values have to be pre-registered with this OP.
+         * If the provider omits require_request_uri_registration, the default
+         * applies: pre-registration is not required.
+         * This does not say whether request_uri is supported at all,
+         * see SupportsRequestUriParameter. */
+        public bool RequiresRequestUriRegistration()
+        {
+            return require_request_uri_registration ?? false;
+        }
+
         /* OIDC:
          * OPTIONAL. URL that the OpenID Provider provides to people to read about the OP's requirements on how to use the data provided by the OP.
          */
@@ -226,5 +297,21 @@
          */
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string op_tos_uri;
+
+        /* Looks up a value in a list published by the provider.
+         * The defaults only count if the provider omitted the list (null).
+         * A published list replaces the defaults completely, so an empty
+         * list means that nothing is supported.
+         * The fields themselves are left untouched, so that defaults never
+         * end up in the serialized configuration. */
+        private static bool IsSupported(List<string> published, string value, params string[] defaults)
+        {
+            ICollection<string> effective = published;
+            if (published == null)
+            {
+                effective = defaults;
+            }
+            return effective.Contains(value);
+        }
     }
 }
